The HTTP service gives callers no way to abort a request they no longer need, and its timeout is awkward. SetTimeout only works before the first request; after that it throws. When a request is stopped by the timeout, the result looks like any other transport failure.

The wanted outcome has three parts. Every public request method accepts an optional cancellation token. The timeout can be changed at any point in the service's life. A failed result says whether the caller cancelled it or a timeout ended it.

When SetTimeout is used with a caller-supplied client, the service enforces the limit per request and no longer writes the client's Timeout property. Existing call sites must keep compiling and behaving as they do now.

Today the service leans entirely on HttpClient.Timeout. The first constructor sets it from timeoutSeconds, and SetTimeout writes it again. The comment on SetTimeout already admits the flaw: HttpClient accepts a new Timeout only before its first request, so any later call throws InvalidOperationException. A caller that wants a longer limit for a slow endpoint halfway through a session cannot have it.

None of the request methods take a CancellationToken. GetAsync, PostJsonAsync, the generic PostJsonAsync and DownloadAsync all call the client without one. A session service that is shutting down has no clean way to stop a POST that is still waiting on the server.

The failure results carry less than they could. When the client's timeout fires, the exception is a TaskCanceledException. The catch blocks turn it into IsSuccess false, ErrorMessage set to ex.Message, and the exception attached. The only way to tell a timeout from a refused connection is to inspect the exception type. A caller that wants to retry on timeout but not on cancellation has to reproduce that logic itself.

I want one mechanism to serve both needs, and a CancellationTokenSource linked to the caller's token does that. The first constructor sets the client's own Timeout to Timeout.InfiniteTimeSpan and keeps the limit in a new TimeSpan field instead. Each request creates a linked source, calls CancelAfter with the current limit, and passes the source's token to the client. Because the limit is read when a request starts, SetTimeout becomes a plain field write. It works at any time, and requests already in flight keep the limit they started with. The field starts as InfiniteTimeSpan, and CancelAfter accepts that value as "no limit", so the second constructor adds nothing of its own until SetTimeout is called.

The code suggests one alternative: keep writing HttpClient.Timeout and pass only the caller's token through. That fixes cancellation but leaves SetTimeout throwing after the first request, which is half the problem. Creating a new HttpClient whenever the timeout changes would throw away the default headers and anything set through AddHeader, and it would churn connections. The linked token keeps one client and one set of headers.

Validation has to move with the limit. Today the HttpClient.Timeout setter rejects zero or negative values with ArgumentOutOfRangeException. CancelAfter does not reject zero; it would simply cancel every request immediately. A small static helper therefore converts the seconds and throws ArgumentOutOfRangeException itself when timeoutSeconds is zero or less, or when the result exceeds int.MaxValue milliseconds. That upper bound is the limit both CancelAfter and the old setter enforce. The first constructor calls the helper before creating the client, so a bad argument no longer leaves an HttpClient behind. The exception type callers see for a bad argument stays the same.

For the second constructor, the existing comment says no timeout is applied. I keep it that way for the client: its own Timeout is left as it is. SetTimeout now stores the limit in the service rather than writing the caller's client, so both limits apply and the shorter one ends the request. This is a visible difference, because a caller that inspected its client's Timeout after SetTimeout would no longer see it changed. I name it in the task. The current callers all use the first constructor and call SetTimeout(30) right after constructing, so they get exactly the 30-second bound they get today.

Each method then threads its token through. GetAsync passes the linked token to the client's GetAsync. With the default completion option the body is buffered inside that call, so the limit still covers the whole body, as the constructor comment promises. SendAsync gains a trailing optional cancellationToken parameter and passes the linked token to the client's SendAsync. Both PostJsonAsync overloads gain the same optional parameter and pass it down. Since each is appended after the existing defaults, calls such as PostJsonAsync<ApiResponse<object>>(url, data: data) and PostJsonAsync<object>(apiUrl, requestData) compile unchanged. DownloadAsync passes the linked token alongside ResponseHeadersRead. The source is disposed when the method returns, so the limit still covers only the wait for the headers. Reading the stream afterwards is up to the caller, who can pass a token to that read.

For telling failures apart, I add IsCanceled and IsTimeout to HttpResponseResult. All three catch blocks build their result through one private helper, which also removes three copies of the same initializer. The helper treats an OperationCanceledException as cancellation only when the caller's token reports IsCancellationRequested. Any other OperationCanceledException came from the service's timer or from a caller-supplied client's own Timeout, so it counts as a timeout. If the caller cancels at the same moment the timer fires, the caller wins. That seems right, because the caller asked for it. Anything that is not an OperationCanceledException leaves both flags false. ErrorMessage and Exception stay exactly as before, and so do the existing log texts.

Cancellation still comes back as a result rather than propagating as an exception. The file's contract is that transport failures return IsSuccess false with the exception attached. Throwing OperationCanceledException only for cancellation would force every caller to add a try block around calls that today need none.

The generic PostJsonAsync copies fields by hand into HttpResponseResult<T>. Its final copy must carry the two new flags, or a cancelled POST through the generic path would lose them. The deserialization branches are only reached on success, so there the flags correctly stay false.

Two examples. Say a service built with the first constructor has sent one request, and then SetTimeout(10) is called. Today that throws InvalidOperationException from the HttpClient setter. Afterwards it stores ten seconds, and the next GetAsync is cancelled after ten seconds if still pending. Now say a POST outlives a 30-second limit. Today the result has IsSuccess false, StatusCode 0 and the TaskCanceledException attached, and nothing else marks it. Afterwards the same fields come back with IsTimeout true and IsCanceled false. If instead the caller's token is cancelled first, IsCanceled is true and IsTimeout false.

A test should use a handler that delays its response. It should check that cancelling the caller's token gives IsCanceled, that a short SetTimeout gives IsTimeout, and that SetTimeout succeeds after a completed request. It should also check that zero and int.MaxValue seconds throw ArgumentOutOfRangeException, and that the generic PostJsonAsync preserves both flags. The file header and the constructor, SetTimeout and catch comments all describe the old timeout handling, so each gets mended to match.

@@ -1,9 +1,12 @@
 /*
  * Wraps one HttpClient so callers can send GET requests, JSON POST requests and header-only
  * downloads, and get back an HttpResponseResult. Transport and read failures come back as a result
- * with IsSuccess false and the exception attached. The first constructor builds its own client
- * with a timeout and a fixed set of default headers, partly taken from Versions. The second
- * constructor uses the caller's client as it is. Headers set through AddHeader or AddHeaders apply
+ * with IsSuccess false and the exception attached; a request stopped by the caller's cancellation
+ * token is marked IsCanceled, and one stopped by a timeout is marked IsTimeout. The first
+ * constructor builds its own client with a fixed set of default headers, partly taken from
+ * Versions, and enforces its timeout per request, so SetTimeout can be called at any time. The
+ * second constructor uses the caller's client as it is, and that client's own Timeout still
+ * applies alongside any limit set through SetTimeout. Headers set through AddHeader or AddHeaders apply
  * to every later request, while the dictionary passed to PostJsonAsync goes only on that one
  * request through SendAsync. The generic PostJsonAsync adds JSON deserialization on top of the
  * plain one.
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using selrivia.CloudCpmputerN.Common.Log;
@@ -36,6 +40,12 @@
         /// Set by the first Dispose(true), so a second Dispose call does nothing.
         /// </summary>
         private bool _disposed = false;
+        /// <summary>
+        /// Limit applied to each request through a linked CancellationTokenSource instead of
+        /// HttpClient.Timeout, so it can change after requests have been sent. InfiniteTimeSpan
+        /// means this service adds no limit of its own.
+        /// </summary>
+        private TimeSpan _requestTimeout = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// 构造函数
@@ -44,12 +54,14 @@
         /// <param name="timeoutSeconds">请求超时时间（秒）</param>
         public HttpClientService(ILogger logger = null, int timeoutSeconds = 30)
         {
+            // Zero, negative or too large values are rejected before the client is created. The
+            // limit, for example 30 seconds for the default argument, is applied per request; with
+            // the default completion option it covers sending the request and reading the whole
+            // body. The client itself never times out.
+            _requestTimeout = ToRequestTimeout(timeoutSeconds);
             _logger = logger;
             _httpClient = new HttpClient();
-            // With the default completion option this limit covers sending the request and reading
-            // the whole body, for example 30 seconds for the default argument. HttpClient rejects
-            // zero or negative values.
-            _httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            _httpClient.Timeout = Timeout.InfiniteTimeSpan;
             
             // 设置默认请求头
             SetDefaultHeaders();
@@ -62,8 +74,9 @@
         /// <param name="logger">日志记录器</param>
         public HttpClientService(HttpClient httpClient, ILogger logger = null)
         {
-            // Unlike the other constructor, no timeout or default headers are applied; requests
-            // carry whatever the given client already has.
+            // Unlike the other constructor, no default headers are applied and the client's own
+            // Timeout is left as it is; until SetTimeout is called this service adds no limit of
+            // its own, and requests carry whatever the given client already has.
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             _logger = logger;
         }
@@ -126,25 +139,84 @@
         /// <param name="timeoutSeconds">超时时间（秒）</param>
         public void SetTimeout(int timeoutSeconds)
         {
-            // HttpClient only accepts a new Timeout before its first request has started; after
-            // that this setter throws InvalidOperationException.
-            _httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            // The limit is kept by this service and applied to each request as it starts, so it
+            // can be changed at any time; requests already in flight keep the limit they started
+            // with. A client passed to the second constructor still applies its own Timeout too,
+            // and the shorter of the two ends the request.
+            _requestTimeout = ToRequestTimeout(timeoutSeconds);
+        }
+
+        /// <summary>
+        /// 将超时秒数转换为请求超时时间
+        /// </summary>
+        /// <param name="timeoutSeconds">超时时间（秒）</param>
+        /// <returns>请求超时时间</returns>
+        private static TimeSpan ToRequestTimeout(int timeoutSeconds)
+        {
+            // CancelAfter accepts at most int.MaxValue milliseconds, and a zero limit would cancel
+            // every request at once, so both are refused as the HttpClient setter refused them.
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            if (timeoutSeconds <= 0 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds,
+                    "超时时间必须大于0秒且不超过int.MaxValue毫秒");
+            }
+            return timeout;
+        }
+
+        /// <summary>
+        /// 创建单次请求使用的取消令牌源
+        /// </summary>
+        /// <param name="cancellationToken">调用方的取消令牌</param>
+        /// <returns>已按当前超时时间计时的取消令牌源</returns>
+        private CancellationTokenSource CreateRequestTokenSource(CancellationToken cancellationToken)
+        {
+            // Linked to the caller's token so either the caller or the timer can stop the
+            // request. Disposing the source when the request is done also stops the timer.
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            source.CancelAfter(_requestTimeout);
+            return source;
+        }
+
+        /// <summary>
+        /// 根据异常创建失败结果
+        /// </summary>
+        /// <param name="ex">请求异常</param>
+        /// <param name="cancellationToken">调用方的取消令牌</param>
+        /// <returns>失败的HTTP响应结果</returns>
+        private static HttpResponseResult CreateFailureResult(Exception ex, CancellationToken cancellationToken)
+        {
+            // A cancellation exception counts as canceled only when the caller's own token was
+            // triggered; otherwise it came from this service's timer or the client's Timeout.
+            // If both happen together, the caller's cancellation wins.
+            var stopped = ex is OperationCanceledException;
+            var canceled = stopped && cancellationToken.IsCancellationRequested;
+            return new HttpResponseResult
+            {
+                IsSuccess = false,
+                ErrorMessage = ex.Message,
+                Exception = ex,
+                IsCanceled = canceled,
+                IsTimeout = stopped && !canceled
+            };
         }
 
         /// <summary>
         /// 发起GET请求
         /// </summary>
         /// <param name="url">请求URL</param>
+        /// <param name="cancellationToken">取消令牌</param>
         /// <returns>HTTP响应结果</returns>
-        public async Task<HttpResponseResult> GetAsync(string url)
+        public async Task<HttpResponseResult> GetAsync(string url, CancellationToken cancellationToken = default)
         {
             try
             {
                 _logger?.LogMessage(LogLevel.Debug, $"发送GET请求到: {url}");
                 
                 // The default completion option buffers the whole body before returning, so the
-                // read below comes from memory.
-                var response = await _httpClient.GetAsync(url);
+                // token and the timeout cover the body too and the read below comes from memory.
+                using var requestCts = CreateRequestTokenSource(cancellationToken);
+                var response = await _httpClient.GetAsync(url, requestCts.Token);
                 var content = await response.Content.ReadAsStringAsync();
                 
                 _logger?.LogMessage(LogLevel.Debug, $"GET响应状态: {response.StatusCode}");
@@ -162,16 +234,12 @@
             }
             catch (Exception ex)
             {
-                // Timeouts, connection errors and invalid URLs end here. StatusCode keeps its
-                // default of 0 and Content stays null, so callers should check IsSuccess or
-                // Exception before reading them.
+                // Timeouts, cancellation, connection errors and invalid URLs end here. StatusCode
+                // keeps its default of 0 and Content stays null, so callers should check IsSuccess
+                // or Exception before reading them; IsCanceled and IsTimeout tell the two kinds of
+                // stopped request apart.
                 _logger?.LogMessage($"GET请求异常: {ex.Message}");
-                return new HttpResponseResult
-                {
-                    IsSuccess = false,
-                    ErrorMessage = ex.Message,
-                    Exception = ex
-                };
+                return CreateFailureResult(ex, cancellationToken);
             }
         }
 
@@ -182,11 +250,13 @@
         /// <param name="url">请求URL</param>
         /// <param name="content">请求内容</param>
         /// <param name="headers">请求头（可选）</param>
+        /// <param name="cancellationToken">取消令牌</param>
         /// <returns>HTTP响应结果</returns>
         private async Task<HttpResponseResult> SendAsync(HttpMethod method, 
             string url,
             HttpContent content = null,
-            Dictionary<string, string> headers = null
+            Dictionary<string, string> headers = null,
+            CancellationToken cancellationToken = default
             )
         {
             try
@@ -225,7 +295,10 @@
                 }
                 
                 // 发送请求
-                var response = await _httpClient.SendAsync(request);
+                // The default completion option buffers the body inside SendAsync, so the token
+                // and the timeout cover the whole exchange.
+                using var requestCts = CreateRequestTokenSource(cancellationToken);
+                var response = await _httpClient.SendAsync(request, requestCts.Token);
                 // When the request is disposed at the end of this block, it also disposes the
                 // content passed in, so each HttpContent given here is used once.
                 var responseContent = await response.Content.ReadAsStringAsync();
@@ -243,15 +316,10 @@
             }
             catch (Exception ex)
             {
-                // Same failure shape as GetAsync: no status, no content, and the exception kept
-                // for the caller.
+                // Same failure shape as GetAsync: no status, no content, the exception kept for
+                // the caller, and the cancel and timeout flags set from the exception.
                 _logger?.LogMessage($"请求异常: {ex.Message}");
-                return new HttpResponseResult
-                {
-                    IsSuccess = false,
-                    ErrorMessage = ex.Message,
-                    Exception = ex
-                };
+                return CreateFailureResult(ex, cancellationToken);
             }
         }
 
@@ -261,11 +329,13 @@
         /// <param name="url">请求URL</param>
         /// <param name="data">要发送的对象</param>
         /// <param name="headers">额外的请求头</param>
+        /// <param name="cancellationToken">取消令牌</param>
         /// <returns>HTTP响应结果</returns>
         public async Task<HttpResponseResult> PostJsonAsync(
             string url, 
             object data, 
-            Dictionary<string, string> headers = null)
+            Dictionary<string, string> headers = null,
+            CancellationToken cancellationToken = default)
         {
             // The object is serialized with Newtonsoft's default settings into a UTF-8 body with
             // Content-Type application/json. Serialization runs before SendAsync's try block, so
@@ -276,7 +346,7 @@
                 "application/json"
                 );
             
-            return await SendAsync(HttpMethod.Post, url, jsonContent, headers);
+            return await SendAsync(HttpMethod.Post, url, jsonContent, headers, cancellationToken);
         }
 
         /// <summary>
@@ -286,13 +356,15 @@
         /// <param name="url">请求URL</param>
         /// <param name="data">要发送的对象</param>
         /// <param name="headers">额外的请求头</param>
+        /// <param name="cancellationToken">取消令牌</param>
         /// <returns>反序列化的对象</returns>
         public async Task<HttpResponseResult<T>> PostJsonAsync<T>(
             string url, 
             object data, 
-            Dictionary<string, string> headers = null) where T : class
-        {
-            var response = await PostJsonAsync(url, data, headers);
+            Dictionary<string, string> headers = null,
+            CancellationToken cancellationToken = default) where T : class
+        {
+            var response = await PostJsonAsync(url, data, headers, cancellationToken);
             
             // Deserialization runs only for a 2xx response with a non-empty body. A 2xx response
             // with an empty body falls through to the copy at the end and returns IsSuccess true
@@ -330,8 +402,8 @@
                 }
             }
             
-            // Non-2xx responses and transport failures are copied field by field into the generic
-            // result, leaving Data null.
+            // Non-2xx responses and transport failures, including canceled and timed-out
+            // requests, are copied field by field into the generic result, leaving Data null.
             return new HttpResponseResult<T>
             {
                 IsSuccess = response.IsSuccess,
@@ -339,6 +411,8 @@
                 Content = response.Content,
                 ErrorMessage = response.ErrorMessage,
                 Exception = response.Exception,
+                IsCanceled = response.IsCanceled,
+                IsTimeout = response.IsTimeout,
                 Response = response.Response
             };
         }
@@ -347,17 +421,20 @@
         /// 下载文件
         /// </summary>
         /// <param name="url">文件URL</param>
+        /// <param name="cancellationToken">取消令牌（仅作用于等待响应头）</param>
         /// <returns>HTTP响应结果（仅读取响应头）</returns>
-        public async Task<HttpResponseResult> DownloadAsync(string url)
+        public async Task<HttpResponseResult> DownloadAsync(string url, CancellationToken cancellationToken = default)
         {
             try
             {
                 _logger?.LogMessage(LogLevel.Debug, $"开始下载文件: {url}");
                 
                 // ResponseHeadersRead returns as soon as the headers arrive and leaves the body
-                // unread on Response for the caller to stream. Content stays null, and the timeout
-                // covers only the wait for the headers.
-                var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                // unread on Response for the caller to stream. Content stays null, and the token
+                // and the timeout cover only the wait for the headers; the caller passes its own
+                // token when reading the stream.
+                using var requestCts = CreateRequestTokenSource(cancellationToken);
+                var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, requestCts.Token);
                 _logger?.LogMessage(LogLevel.Debug, $"下载响应状态: {response.StatusCode}");
                 
                 return new HttpResponseResult
@@ -370,14 +447,9 @@
             catch (Exception ex)
             {
                 // Failure results carry no Response, so callers must check IsSuccess before
-                // streaming.
+                // streaming; IsCanceled and IsTimeout show whether the wait was stopped.
                 _logger?.LogMessage($"下载文件异常: {ex.Message}");
-                return new HttpResponseResult
-                {
-                    IsSuccess = false,
-                    ErrorMessage = ex.Message,
-                    Exception = ex
-                };
+                return CreateFailureResult(ex, cancellationToken);
             }
         }
 
@@ -442,6 +514,16 @@
         /// HTTP响应消息
         /// </summary>
         public HttpResponseMessage Response { get; set; }
+
+        /// <summary>
+        /// 请求是否被调用方的取消令牌取消
+        /// </summary>
+        public bool IsCanceled { get; set; }
+
+        /// <summary>
+        /// 请求是否因超时而终止
+        /// </summary>
+        public bool IsTimeout { get; set; }
     }
 
     /// <summary>
